Backend PNGs fetched through Download_BackendPng_toSprite always become sprites at 100 pixels per unit. A picture uploaded at double resolution therefore comes out twice as large in units as intended, and the caller has no say in it. Let callers optionally state the pixels per unit for a download. Existing calls must keep giving what they give today. The same picture requested at two scales must yield a correct sprite for each, never the one cached for the other. A scale of zero or less should be reported as an error and treated as the usual 100.

The download path ends in a single call that turns the received bytes into a sprite, and the scale in that call is the literal 100f. Nothing in the public method's parameters reaches it: the method takes a file name and a callback, passes a URL and the callback to the coroutine, and the coroutine decides the scale itself. A caller who knows that a picture is drawn at a higher density has no means of saying so.

The effect is easy to put in numbers. A 200 by 100 pixel image becomes a 2 by 1 unit sprite, which is right for art made at the game's normal size. If that same image is a double-density version of something meant to be 1 by 0.5 units, the sprite is still 2 by 1. With a scale of 200 passed through, 200 divided by 200 and 100 divided by 200 give the intended 1 by 0.5.

Threading a number through to the conversion is the obvious half of the work. The other half is the cache. The coroutine looks in BannerModule under the URL before it downloads anything, and it stores the finished sprite under that URL too. A sprite carries its scale with it, so once scale varies, the URL alone no longer identifies what is stored. If I added only the parameter, a request at 100 followed by a request at 200 for the same file would hit the first entry and hand back the 2 by 1 sprite. The reverse order would be worse, because an ordinary call that names no scale would receive a half-size sprite.

So the cache key has to include the scale. I keep the plain URL as the key when the scale is the usual 100 and append the number only for other values. A picture at 200 is then stored under its URL followed by "|200", while the 100 entry stays exactly where it is now. Keeping the plain form matters because other code probably reads or fills the same store by URL, and changing the key for ordinary pictures could make those lookups miss. The same key has to be used in all three spots: the lookup, the store and the read back. I compute it once at the top of the coroutine so they cannot drift apart.

The request itself must not see that key. The coroutine still receives the untouched URL as its own parameter, and the key lives in a separate local. Whether BannerModule treats its key as an opaque string still has to be checked; the way it is called here, with one string in and one sprite out, suggests that it does.

An alternative is to reuse the texture of a sprite already cached at another scale and build a second sprite around it, saving a download. That needs a way to find entries for the same URL at any scale, plus a decision about pivot and rectangle that the conversion helper makes today. I prefer the simpler cost: the first request for a given picture at a new scale downloads it once more, and later requests at that scale are served from the cache.

For the public surface I add an overload with a third argument and leave the two-argument method in place, forwarding the usual value. A default value on the existing method would serve ordinary calls as well, but it would change that method's signature and break any place that passes it as a delegate. ActivityArea_UIVIew_New calls it with a banner name and a lambda, and that call binds to the same two-argument form as before. The figure 100 now matters in the forwarding, in the fallback and in the key comparison, so it becomes one named constant.

A scale of zero or below has no sensible meaning, since size in units is pixels divided by it. The method already has a habit for doubtful input: the extension check only logs and the download still runs. I follow that. A value of 0 or -5 logs an error naming the value, is replaced by 100, and carries on. Because the replacement happens before the coroutine starts, such a call also uses the plain URL key and shares the ordinary entry instead of creating an odd one of its own.

Timing does not move. On a cache hit the callback still fires before the first yield, inside the StartCoroutine call, so a caller may still get its sprite before the method returns. The comment there says that the cache is keyed by the full URL, which stops being the whole truth, so it needs rewording, as does the one on the 200 by 100 example and the summary at the head of the file.

A test should pin down the two-argument call first: a 200 by 100 picture gives 2 by 1 units and is stored under the bare URL. Then it should request the same picture at 200 and expect 1 by 0.5, ask again at 100 and expect 2 by 1, and repeat both in the opposite order from an empty cache. A last case passes 0 and expects an error log together with the ordinary sprite.

@@ -5,7 +5,7 @@
  * Do_UIBringIn, which registers the object with the stack or non-stack module and adjusts layout
  * or plays the bring-in. Only then does the caller receive the typed component. Plain prefabs and
  * sub UIs are only loaded, then swapped in or parented by ChangeGOProcess, and backend PNGs become
- * sprites cached in BannerModule.
+ * sprites cached in BannerModule, one per URL and pixel-per-unit scale.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
 
     private bool m_mustLoading = false;
 
+    /// <summary>
+    /// 遊戲美術尺寸：後台圖片未指定 pixel per unit 時使用的數值。
+    /// </summary>
+    private const float c_backendPngDefaultPixelPerUnit = 100f;
+
     #region 內部初始化
     void Start()
     {
@@ -143,6 +148,17 @@
     /// </param>
     public void Download_BackendPng_toSprite(string iFileName_with_Extension, Action<Sprite> iCompleteCallback_Sprite)
     {
+        Download_BackendPng_toSprite(iFileName_with_Extension, iCompleteCallback_Sprite, c_backendPngDefaultPixelPerUnit);
+    }
+
+    /// <summary>
+    /// 將後台圖片下載並轉換成Sprite後Callback，可以指定 pixel per unit。
+    /// 例如兩倍解析度的圖片，使用 200 即可維持原本的顯示大小。
+    /// </summary>
+    /// <param name="iFileName_with_Extension">需要檔名跟檔名副檔名，ex: "A00002IB_Background.png"</param>
+    /// <param name="iPixelPerUnit">需要大於 0，否則會輸出錯誤並改用 100</param>
+    public void Download_BackendPng_toSprite(string iFileName_with_Extension, Action<Sprite> iCompleteCallback_Sprite, float iPixelPerUnit)
+    {
         // The extension check only logs; the download still runs. ToLower lets "A.PNG" pass as
         // well as "a.png".
         if (System.IO.Path.GetExtension(iFileName_with_Extension).ToLower() != ".png")
@@ -151,18 +167,42 @@
         }
 
         string _Url = RPSUtility.Logic.BackEndFileName_convertTo_URL(iFileName_with_Extension);
-        StartCoroutine(Ienu_Download_BackendPng_toSprite(_Url, iCompleteCallback_Sprite));
-    }
-
-    IEnumerator Ienu_Download_BackendPng_toSprite(String iUrl, Action<Sprite> iCompleteCallback_Sprite)
+
+        // Replaced before the coroutine starts, so the cache key also uses the corrected scale.
+        if (iPixelPerUnit <= 0f)
+        {
+            Debug.LogError("下載後台圖片時，pixel per unit 需要大於 0 ，目前為：" + iPixelPerUnit);
+            iPixelPerUnit = c_backendPngDefaultPixelPerUnit;
+        }
+
+        StartCoroutine(Ienu_Download_BackendPng_toSprite(_Url, iPixelPerUnit, iCompleteCallback_Sprite));
+    }
+
+    /// <summary>
+    /// BannerModule 暫存用的Key。預設尺寸直接使用URL，其他尺寸則在URL後面加上數值，
+    /// 避免同一張圖片使用不同尺寸時，取得錯誤的Sprite。
+    /// </summary>
+    private string GetBackendPngTempKey(string iUrl, float iPixelPerUnit)
+    {
+        if (iPixelPerUnit == c_backendPngDefaultPixelPerUnit)
+        {
+            return iUrl;
+        }
+
+        return iUrl + "|" + iPixelPerUnit;
+    }
+
+    IEnumerator Ienu_Download_BackendPng_toSprite(String iUrl, float iPixelPerUnit, Action<Sprite> iCompleteCallback_Sprite)
     {
         BannerModule _bannerModule = Singleton<BannerModule>.Ins;
-
-        // The cache is keyed by the full URL. On a hit the callback fires before the first yield,
-        // inside the StartCoroutine call, so before Download_BackendPng_toSprite returns.
-        if (_bannerModule.GetSpriteFromTemp(iUrl) != null)
-        {
-            iCompleteCallback_Sprite(_bannerModule.GetSpriteFromTemp(iUrl));
+        string _tempKey = GetBackendPngTempKey(iUrl, iPixelPerUnit);
+
+        // The cache is keyed by the full URL plus any non-default scale. On a hit the callback
+        // fires before the first yield, inside the StartCoroutine call, so before
+        // Download_BackendPng_toSprite returns.
+        if (_bannerModule.GetSpriteFromTemp(_tempKey) != null)
+        {
+            iCompleteCallback_Sprite(_bannerModule.GetSpriteFromTemp(_tempKey));
             yield break;
         }
 
@@ -175,10 +215,11 @@
 
         if (string.IsNullOrEmpty(_www.error) == true)
         {
-            // At 100 pixels per unit a 200 by 100 pixel image becomes a 2 by 1 unit sprite. It is
-            // stored first and read back, so the callback gets the cached instance.
-            _bannerModule.SaveSpriteToTemp(iUrl, Utility.BytesArray_ToSprite(_www.bytes, 100f)); //100 pixel per unit
-            iCompleteCallback_Sprite(_bannerModule.GetSpriteFromTemp(iUrl));
+            // A 200 by 100 pixel image becomes a 2 by 1 unit sprite at 100 pixels per unit, and
+            // 1 by 0.5 at 200. It is stored first and read back, so the callback gets the cached
+            // instance.
+            _bannerModule.SaveSpriteToTemp(_tempKey, Utility.BytesArray_ToSprite(_www.bytes, iPixelPerUnit));
+            iCompleteCallback_Sprite(_bannerModule.GetSpriteFromTemp(_tempKey));
         }
         else
         {
